The static From overloads each fill the name and value arrays with their own near-identical loop, and the dictionary ones trust Count to match what enumeration yields. If a dictionary changes size between the two, the result ends in null names and values, or the call fails with an index error. Turning pairs back into a dictionary likewise repeats the conversion loop that GetPairs already has. Building and reading should each follow one shared path, and the result should hold exactly the entries that were enumerated. Signatures, entry order, skipping, repeated-name handling and cast failures must stay as they are.

There are two directions here: From turns dictionaries or tuple sequences into parallel Names and Values arrays, and ToDictionary and GetPairs turn the arrays back into typed entries. Both directions have grown by copying. Four dictionary overloads of From allocate two arrays, walk the source with a counter and hand the arrays to the constructor; the only differences are how an entry is taken apart and whether CreateValue is called. The tuple overload does the same job with two lists.

The repetition matters because the pairing rule, that Names[i] belongs to Values[i], is restated in every one of those loops. A change to how pairs are gathered has to be made five times, and nothing ties the copies together. The bodies for IDictionary&lt;string, TValue&gt; and Dictionary&lt;string, TValue&gt; are already identical line for line, which shows how little each copy contributes.

The copies also hide a real weakness. Each dictionary overload sizes its arrays from dictionary.Count and then enumerates separately. For an ordinary Dictionary that nobody touches, the two agree. For a source that other threads may change, such as a ConcurrentDictionary handed over as an IDictionary&lt;string, TValue&gt;, they are two observations at two moments, and nothing in the loop reconciles them.

Take a source whose Count reads 3 but whose enumeration then yields only Width with 10 and Height with 20. Today names comes out as Width, Height, null, and values has a null third element. That instance looks valid but carries an entry that never existed, and the GetPairs loop, which runs to Values.Length, passes the null to TryGetValue. In the opposite case, where Count reads 2 and three entries arrive, the third assignment goes to names[2] of a two-element array and throws IndexOutOfRangeException.

The tuple overload does not suffer from this, because it lets the lists grow and only makes arrays at the end. So the file already holds the better pattern, and I want every From overload to use it. The shared helper, Collect, takes a sequence of name and value tuples, a capacity and a conversion function. It adds one name and one value per enumerated pair and then calls ToArray on both lists. Count becomes a capacity hint and no longer decides the length of the result.

With that in place, the source that reported 3 and yielded two entries gives Names of Width and Height and two matching Values. The one that reported 2 and yielded three gives three of each. For a stable dictionary holding Width 10 and Height 20, both the present loops and Collect give two names and two converted values in enumeration order, so ordinary callers should see no difference.

I considered keeping the arrays and trimming them with Array.Resize, growing them if the source runs long. That avoids a final copy when Count is right, but it rebuilds by hand what List already does. Another option is to take a snapshot of the dictionary first, but that costs a copy as well and still needs the loop afterwards. Lists with a capacity are the smallest step from what the tuple overload does now.

The dictionaries need a small adapter to become tuple sequences. The non-generic one casts entry.Key to string just before yielding, so a non-string key still throws InvalidCastException, and it does so before CreateValue sees that entry, as now. The generic one deconstructs each key and value in the same way as the present loops. Both are iterators, so they pass entries along in enumeration order and buffer nothing themselves.

The conversion stays a lambda around CreateValue in each overload. I prefer that to passing the method itself as a delegate, because the call then binds with the same static type as today, object for the non-generic dictionary and TValue for the others. It also means a null service only fails once there is an entry to convert, as now, whereas building a delegate from a null instance would fail even for an empty source. The overload that takes ready-made Value objects passes them straight through.

Null sources deserve a thought, since iterators defer their work. The dictionary overloads still read dictionary.Count while the arguments to Collect are being evaluated, so a null dictionary fails immediately with a NullReferenceException as it does today. A null tuple sequence fails in the foreach with the same exception type, only one call deeper. The Dictionary overload has to stay, because its comment explains that it settles overload resolution between the two interfaces; it can simply forward to the interface overload with an explicit cast.

On the reading side, AddToDictionary repeats the loop in GetPairs: walk up to Values.Length, try to convert, and use Names[i] only on success. ToDictionary&lt;TValue&gt; can enumerate GetPairs&lt;TValue&gt; and assign each pair, and the untyped ToDictionary can ask for object? values through the typed one. The indexer assignment must survive the move, since it is what lets a later duplicate win where Add would throw. For names A, B, A where the second value does not convert, the result is a single A holding the third value, under either arrangement.

I would not go the other way and build GetPairs on ToDictionary. GetPairs yields every occurrence of a repeated name and converts entries only as the consumer asks for them; a dictionary would lose the duplicates and force all conversions up front. The loop that keeps more information is the right one to share, and ToDictionary adds only the collapsing step.

There is a modest price. Every dictionary overload now goes through an iterator and a delegate call per entry, and ToArray makes one extra copy of each array. ToDictionary gains an iterator as well. These collections probably hold a handful of names and are about to be serialized or have just been, so I accept that in exchange for one pairing loop per direction. The list capacity at least avoids regrowth when Count is right. The stored shape remains two arrays, so what goes over the pipe for a stable source should be the same as before.

Tests should use a fake dictionary whose Count is deliberately one too high and then one too low, and check that Names and Values have equal lengths and exactly the enumerated entries. Each From overload also needs a plain case for order and conversion, plus one with a non-string key that still throws InvalidCastException. On the way back, a test should hold a repeated name next to an entry that fails to convert, and check that ToDictionary keeps the last value while GetPairs yields both occurrences.

@@ -4,7 +4,9 @@
  * the arrays from dictionaries or tuple sequences, converting raw values with
  * IValueSerializationService.CreateValue unless they are already Value objects. ToDictionary and
  * GetPairs go the other way and keep only entries that the service's TryGetValue can convert to
- * the requested type.
+ * the requested type. Every From overload gathers its entries in the private Collect helper, so
+ * the two arrays always come out equally long, and ToDictionary reads through GetPairs, so there
+ * is one loop for each direction.
  */
 using System;
 using System.Collections;
@@ -59,53 +61,21 @@
     /// </summary>
     public static NameValuePairs From(IDictionary dictionary, IValueSerializationService valueSerialization)
     {
-        string[] names = new string[dictionary.Count];
-        Value[] values = new Value[dictionary.Count];
-
-        int i = 0;
-        foreach (DictionaryEntry entry in dictionary)
-        {
-            names[i] = (string)entry.Key;
-            values[i] = valueSerialization.CreateValue(entry.Value);
-            i++;
-        }
-
-        return new NameValuePairs(names, values);
+        return Collect(EnumerateEntries(dictionary), dictionary.Count, value => valueSerialization.CreateValue(value));
     }
 
     /// <summary>
-    /// Lists are used because the sequence's length is not known beforehand; repeated names are
-    /// kept as separate entries.
+    /// The capacity is zero because the sequence's length is not known beforehand; repeated names
+    /// are kept as separate entries.
     /// </summary>
     public static NameValuePairs From<TValue>(IEnumerable<(string Name, TValue Value)> keyValueTuple, IValueSerializationService valueSerialization)
     {
-        var values = new List<Value>();
-
-        var names = new List<string>();
-
-        foreach ((string Name, TValue Value) in keyValueTuple)
-        {
-            names.Add(Name);
-            values.Add(valueSerialization.CreateValue(Value));
-        }
-
-        return new NameValuePairs(names.ToArray(), values.ToArray());
+        return Collect(keyValueTuple, 0, value => valueSerialization.CreateValue(value));
     }
 
     public static NameValuePairs From<TValue>(IDictionary<string, TValue> dictionary, IValueSerializationService valueSerialization)
     {
-        string[] names = new string[dictionary.Count];
-        Value[] values = new Value[dictionary.Count];
-
-        int i = 0;
-        foreach ((string name, TValue? value) in dictionary)
-        {
-            names[i] = name;
-            values[i] = valueSerialization.CreateValue(value);
-            i++;
-        }
-
-        return new NameValuePairs(names, values);
+        return Collect(EnumerateEntries(dictionary), dictionary.Count, value => valueSerialization.CreateValue(value));
     }
 
     /// <summary>
@@ -115,18 +85,7 @@
     /// </summary>
     public static NameValuePairs From<TValue>(Dictionary<string, TValue> dictionary, IValueSerializationService valueSerialization)
     {
-        string[] names = new string[dictionary.Count];
-        Value[] values = new Value[dictionary.Count];
-
-        int i = 0;
-        foreach ((string name, TValue? value) in dictionary)
-        {
-            names[i] = name;
-            values[i] = valueSerialization.CreateValue(value);
-            i++;
-        }
-
-        return new NameValuePairs(names, values);
+        return From<TValue>((IDictionary<string, TValue>)dictionary, valueSerialization);
     }
 
     /// <summary>
@@ -135,18 +94,7 @@
     /// </summary>
     public static NameValuePairs From(IDictionary<string, Value> dictionary)
     {
-        string[] names = new string[dictionary.Count];
-        Value[] values = new Value[dictionary.Count];
-
-        int i = 0;
-        foreach ((string name, Value value) in dictionary)
-        {
-            names[i] = name;
-            values[i] = value;
-            i++;
-        }
-
-        return new NameValuePairs(names, values);
+        return Collect(EnumerateEntries(dictionary), dictionary.Count, value => value);
     }
 
     /// <summary>
@@ -155,15 +103,19 @@
     /// </summary>
     public Dictionary<string, object?> ToDictionary(IValueSerializationService valueSerialization)
     {
-        var result = new Dictionary<string, object?>();
-        AddToDictionary(this, result, valueSerialization);
-        return result;
+        return ToDictionary<object?>(valueSerialization);
     }
 
     public Dictionary<string, TValue> ToDictionary<TValue>(IValueSerializationService valueSerialization)
     {
         var result = new Dictionary<string, TValue>();
-        AddToDictionary(this, result, valueSerialization);
+
+        // The indexer lets a repeated name overwrite the earlier value, where Add would throw.
+        foreach ((string name, TValue value) in GetPairs<TValue>(valueSerialization))
+        {
+            result[name] = value;
+        }
+
         return result;
     }
 
@@ -175,6 +127,7 @@
     {
         for (int i = 0, n = Values.Length; i < n; i++)
         {
+            // ToDictionary reads through here as well, so both skip the same entries.
             if (valueSerialization.TryGetValue(Values[i], out TValue value))
             {
                 yield return (Names[i], value);
@@ -183,17 +136,36 @@
     }
 
     /// <summary>
-    /// The indexer assignment lets a repeated name overwrite the earlier value, where Add would
-    /// throw.
+    /// The capacity is only a hint: the arrays hold exactly the enumerated pairs, even when a
+    /// dictionary's Count and its enumeration disagree because it changed in between.
     /// </summary>
-    private static void AddToDictionary<TValue>(NameValuePairs nameValuePairs, IDictionary<string, TValue> dictionary, IValueSerializationService valueSerialization)
+    private static NameValuePairs Collect<TValue>(IEnumerable<(string Name, TValue Value)> pairs, int capacity, Func<TValue, Value> toValue)
     {
-        for (int i = 0, n = nameValuePairs.Values.Length; i < n; i++)
+        var names = new List<string>(capacity);
+        var values = new List<Value>(capacity);
+
+        foreach ((string name, TValue value) in pairs)
         {
-            if (valueSerialization.TryGetValue(nameValuePairs.Values[i], out TValue value))
-            {
-                dictionary[nameValuePairs.Names[i]] = value;
-            }
+            names.Add(name);
+            values.Add(toValue(value));
+        }
+
+        return new NameValuePairs(names.ToArray(), values.ToArray());
+    }
+
+    private static IEnumerable<(string Name, object? Value)> EnumerateEntries(IDictionary dictionary)
+    {
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            yield return ((string)entry.Key, entry.Value);
+        }
+    }
+
+    private static IEnumerable<(string Name, TValue Value)> EnumerateEntries<TValue>(IDictionary<string, TValue> dictionary)
+    {
+        foreach ((string name, TValue value) in dictionary)
+        {
+            yield return (name, value);
         }
     }
 }
